Every property getter on the side decanter spells out the same read by hand: it declares a throwaway string for the out parameter, calls the record with its key, and casts the result to a nullable type. That makes nine copies of one idea, and the rule for null or wrongly typed values is explained beside only one of them. The read should be expressed once, with that rule documented where it applies, so the getters cannot drift apart. Property names, types, keys, returned values and cast failures must all stay as they are today.

Each getter does the same three things. It declares a local called info, passes it as the out argument of Record.ScalarValue along with the property's own key, and casts what comes back to a nullable value type. Nothing ever looks at info afterwards; it exists only because the signature demands it. Across the nine getters just two things vary: the key and whether the target is double? or int?. Everything else is copied text.

The cost is less the line count than where the knowledge sits. The cast decides what a caller gets for a missing or mistyped value, yet that rule is written down beside Temperature, while Liquid1Return carries its own narrower remark about a stored double. Anyone who wants to change how a read behaves, or do something with info, has to touch nine places and keep them in agreement. A wrong type or key pasted into one of them would be easy to miss among so many near-identical lines.

I want a single private generic method, ReadScalar, which takes the key, declares info, makes the call and casts to Nullable of T, with T constrained to struct. Each getter then becomes one return statement naming its type and its key, which are exactly the two things that differ. I considered a pair of methods, one for double and one for int, but that would only shrink the duplication to two copies of the same body. Moving the method up into AcsUoBlock might suit other record wrappers as well, but that reaches beyond this class, so I keep it private here.

The setters stay as they are. Each is already a single call to Record.SetScalarValue with the key and the value, with no unused local and no cast, so a wrapper around it would add a name without removing anything. Leaving them alone also means nothing about what gets written to a record is affected, and the keys themselves are untouched.

The point that needs care is whether the generic cast behaves like the concrete ones. The same call is cast to double? in some getters and to int? in others, and the existing comment speaks of boxed values, so ScalarValue probably returns object; that is worth confirming in the interface, because the generic cast depends on it. From object, a cast to Nullable of T is an unboxing conversion: null gives a nullable without a value, a boxed T gives that value, and any other boxed type throws InvalidCastException. No numeric conversion slips in.

Take a boxed double 350.5 stored under TemperatureGuid. The present getter unboxes it to a double? holding 350.5, and ReadScalar with double does the same. If the record returns null for that key, both give null. Now take a boxed double 2.0 under Liquid1ReturnGuid: the present int? cast throws InvalidCastException, and ReadScalar with int throws it too, rather than rounding to 2. The only trace of the new shape is one more frame in the stack when a cast fails.

The comments have to follow the code. The explanation of null and mismatched values belongs on ReadScalar, since that is where the cast will live, and the summary above TemperatureGuid should simply say that the getter reads as double? through that method. The remark on Liquid1Return about a stored double making the cast throw remains true, because the type argument there is int. Callers are unaffected: AcsColumn holds its Decanters as a ReferenceArray of this class and AdbCSEnums builds an enumeration over it, and neither depends on how a getter is written inside.

A test should use a fake record that hands back a chosen object for each key. It should pin that every property asks for its own key, since a swapped key is the likeliest slip in this kind of rewrite, and that null comes back as null for both a double? and an int? property. It should also pin that a boxed double under Liquid1ReturnGuid, and a boxed int under TemperatureGuid, still throw InvalidCastException.

@@ -49,16 +49,25 @@
        
 
         /// <summary>
-        /// Getter casts to double?: a null result stays null and a boxed value of another type
-        /// throws.
+        /// Shared by all getters: reads the value stored under guid as T?. A null result stays
+        /// null and a boxed value of another type throws; the info text is not used.
+        /// </summary>
+        private System.Nullable< T > ReadScalar< T >(string guid) where T : struct
+        {
+            string info;
+            return (System.Nullable< T >)Record.ScalarValue(guid, out info);
+        }
+
+
+        /// <summary>
+        /// Getter reads as double? through ReadScalar.
         /// </summary>
         protected static string TemperatureGuid = "275e1d74-00ae-48d8-a6f2-9719f2ddbcee";        
         public System.Nullable< double > Temperature
         {
             get
             {
-                string info;
-                return (System.Nullable< double >)Record.ScalarValue(TemperatureGuid, out info);
+                return ReadScalar< double >(TemperatureGuid);
             }
             set
             {
@@ -76,8 +85,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< double >)Record.ScalarValue(MolarLiquidFlowGuid, out info);
+                return ReadScalar< double >(MolarLiquidFlowGuid);
             }
             set
             {
@@ -94,8 +102,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< double >)Record.ScalarValue(MolarLiquid1FlowGuid, out info);
+                return ReadScalar< double >(MolarLiquid1FlowGuid);
             }
             set
             {
@@ -109,8 +116,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< double >)Record.ScalarValue(MolarLiquid2FlowGuid, out info);
+                return ReadScalar< double >(MolarLiquid2FlowGuid);
             }
             set
             {
@@ -128,8 +134,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< double >)Record.ScalarValue(MolarLiquidProductGuid, out info);
+                return ReadScalar< double >(MolarLiquidProductGuid);
             }
             set
             {
@@ -143,8 +148,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< double >)Record.ScalarValue(MolarLiquid1ProductGuid, out info);
+                return ReadScalar< double >(MolarLiquid1ProductGuid);
             }
             set
             {
@@ -158,8 +162,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< double >)Record.ScalarValue(MolarLiquid2ProductGuid, out info);
+                return ReadScalar< double >(MolarLiquid2ProductGuid);
             }
             set
             {
@@ -176,8 +179,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< int >)Record.ScalarValue(Liquid1ReturnGuid, out info);
+                return ReadScalar< int >(Liquid1ReturnGuid);
             }
             set
             {
@@ -194,8 +196,7 @@
         {
             get
             {
-                string info;
-                return (System.Nullable< int >)Record.ScalarValue(Liquid2ReturnGuid, out info);
+                return ReadScalar< int >(Liquid2ReturnGuid);
             }
             set
             {
